A search condition can hold several data-name filters, because its top-level conditions are OR-combined. Today a caller can only ask whether such a filter exists and get the first name back. With "abc*" OR "def*", the second name is silently lost, and names inside OR groups or deeper nesting are never reported.

Callers should be able to get every data name that narrows the search, in condition order and without repeats, and choose whether nested conditions count too. Match-all and empty names stay excluded. The existing checks must keep giving exactly the results they give now.

The search root offers one question about data names: is there a filter that is not the match-all, and if so, which name is it. The ref form of hasDataNameCondition stores the name it finds in dataName and returns true at once. That is the right behaviour for a yes-or-no question, but it makes the returned name the first of possibly many, and nothing in the signature says so.

Losing the rest matters because of how the condition tree is put together. The header comment describes the conditions as OR-combined, so two top-level entries with different data names are a perfectly ordinary search: data called one thing or data called another. Someone who takes the single name and works with it covers only half of that search, and the return value of true gives no hint that there was more to read.

Take two top-level AND conditions, the first holding the data name "abc*" and the second "def*". Under the present lines the ref form returns true with dataName set to "abc*", and "def*" never leaves the method. With what I have in mind, a call to GetDataNames(false) on the same root returns a list of "abc*" and "def*", in that order, while the ref form still answers true and "abc*".

The second gap is depth. The documentation of the ref form limits it to data-name conditions at the top level or directly beneath a top-level AND condition. A root whose only entry is an OR condition with the data name "x1" inside therefore gives false and null today. That limit is a deliberate, documented one, so I treat looking deeper as something the caller asks for, not as a correction to the old scan.

I considered widening hasDataNameCondition itself, and I reject it. The sheet search branches on its result and picks up the name through the ref argument, and the in-plan search branches on the plain boolean. If a nested name suddenly turned false into true, both would take another path without anyone having asked for it. A separate method with a flag leaves those answers alone and lets a new caller state which reach it needs.

So the shape is one public method, GetDataNames, with a boolean includesNested. When it is false, the reach matches the documented reach of the existing scan: the top level and the direct children of top-level AND conditions. When it is true, AND and OR conditions are opened at every level. I return a plain list, empty when there is nothing to report, so a caller can loop over it or check its count without a null test.

The walk lives in a private recursive method, in the same style as convertDocType, which already takes an IList of conditions and skips a null list at any level. I keep that rule, so a root whose Conditions is null gives an empty list. The recursion carries an isTopLevel flag, because an AND condition is opened at the top level even when the caller has not asked for nesting, whereas the same AND condition further down is opened only on request.

The test for what counts as a narrowing name must not exist twice. At present it is written inline: the condition is not null, its name is neither null nor empty, and it is not "*". I move exactly that test into a small helper and let both the old scan and the new walk call it. If the two drifted apart, the boolean could say yes while the list came back empty, which would be worse than the gap I am closing. The "*" becomes a named constant beside it. It is private and a constant, so it adds no instance state to the class.

I leave the rest of the old scan as it is and do not rebuild it on top of the new list. It would be tempting to return the first entry of the shallow list, but the old code stops at the first hit, whereas the list has to visit everything. Rebuilding could also alter how odd trees behave, for instance where an AND condition carries a null list, and the request is for those checks to stay exactly as they are. Sharing only the name test gets the benefit without that risk.

Repeats need a decision. The same name often makes sense in several OR branches, each paired with a different other condition, and a caller who wants the set of names gains nothing from seeing it twice. I keep the first occurrence and drop later equal ones. The comparison is the ordinary exact string comparison, so "abc*" and "ABC*" both remain; whether the search treats them alike is probably up to the database side, and I do not want to guess that here. A linear check on the list is fine, since a condition tree is probably small.

Order follows the tree, depth first. With a first AND condition holding "*", and a second holding "abc*" followed by an OR condition with "x1" and "abc*", the ref form gives true and "abc*" now and afterwards. GetDataNames(false) gives only "abc*", and GetDataNames(true) gives "abc*" then "x1", the repeated name having been dropped. If the OR condition stood before "abc*", the nested list would start with "x1", so only the shallow list can be relied on to begin with the name the ref form returns.

There is one thing the list must not be taken to mean. If one OR branch has a data name and another has only, say, a type condition, the list holds the one name although the whole search is not confined to it. The existing boolean has the same property. Flattening AND and OR also means that the list does not say how the names relate. I put this in the method documentation, because someone who turns the list into a filter would otherwise lose results from the other branch.

The comments need to follow. The documentation of the ref form should say that it gives the first name only and point to the method that gives them all, because its present wording of a found name hides precisely the trap described above. The header comment sums up what each method does with the tree, so it gets a sentence on the new one. Nothing there about the shallow scan becomes false.

Tests should pin the two-name case in order, the skipping of "*" and of empty names, the dropping of repeats, and an empty list for both an empty root and a null Conditions. A name inside an OR condition, and one inside an AND within an AND, should be absent with false and present with true. Next to each of these I would assert the ref form's answer as well, so that its boolean and first name are held fixed, and check that the shallow list is non-empty exactly when the boolean is true for these well-formed trees.

@@ -1,7 +1,8 @@
 /*
  * Root of an extended data search: one or more target folders, a subfolder flag, an optional
  * folder-name filter, OR-combined conditions and sort orders. hasDataNameCondition scans a shallow
- * part of the condition tree for a data-name filter other than the match-all "*".
+ * part of the condition tree for a data-name filter other than the match-all "*" and stops at the
+ * first one. GetDataNames lists all such names, from the same shallow part or from the full tree.
  * CheckAndConvertDocTypeCond walks the full tree and rewrites legacy document-type flag names in
  * place through DocumentTypeNo. Conditions starts as an empty list, but TargetFolders and
  * SortOrders stay null until assigned.
@@ -18,6 +19,13 @@
     [Serializable]
     public class WcfSearchConditionRoot
     {
+        #region 定数
+
+        /// <summary>全件一致を表すデータ名</summary>
+        private const string MatchAllDataName = "*";
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>空の条件で初期化します。</summary>
@@ -76,8 +84,10 @@
         /// <summary>
         /// 全件一致（"*"）以外のデータ名条件を持つかを返し、そのデータ名を返します。
         /// データ名条件は最上位、または最上位の AND 条件の直下にあるものを対象とします。
-        /// </summary>
-        /// <param name="dataName">見つかったデータ名（無いときは null）</param>
+        /// 複数あるときは最初の 1 件だけを返します。すべて必要なときは
+        /// <see cref="GetDataNames"/> を使用してください。
+        /// </summary>
+        /// <param name="dataName">最初に見つかったデータ名（無いときは null）</param>
         /// <returns>データ名で絞り込む条件があるとき true</returns>
         public bool hasDataNameCondition(ref string dataName)
         {
@@ -99,7 +109,7 @@
                     WcfDataNameCondition nameCond = child as WcfDataNameCondition;
                     // Match-all and empty names are skipped and the scan goes on, e.g.
                     // [AND{DataName "*"}, AND{DataName "abc*"}] returns true with dataName "abc*".
-                    if (nameCond != null && !string.IsNullOrEmpty(nameCond.DataName) && nameCond.DataName != "*")
+                    if (isNarrowingName(nameCond))
                     {
                         dataName = nameCond.DataName;
                         return true;
@@ -112,6 +122,27 @@
         }
 
         /// <summary>
+        /// 全件一致（"*"）以外のデータ名条件のデータ名をすべて返します。
+        /// </summary>
+        /// <remarks>
+        /// 名前の間の AND / OR の関係は返しません。データ名条件を持たない OR の枝があるときは、
+        /// 返した名前だけに検索結果が限られるわけではありません。
+        /// </remarks>
+        /// <param name="includesNested">
+        /// true のときは OR 条件の中や深い階層も対象とします。false のときは最上位、または
+        /// 最上位の AND 条件の直下にあるものだけを対象とします。
+        /// </param>
+        /// <returns>データ名の並び（条件の並び順で重複なし、無いときは空）</returns>
+        public List<string> GetDataNames(bool includesNested)
+        {
+            // Without nesting, the first entry is the name hasDataNameCondition gives. With
+            // nesting, a name from an earlier OR group can come before it.
+            List<string> names = new List<string>();
+            collectDataNames(Conditions, includesNested, true, names);
+            return names;
+        }
+
+        /// <summary>
         /// 以前の条件に対応するため、図書条件の図書種類に指定された図書有無フラグ名（"withSEM" 等）を
         /// 図書ファイル種類番号に置き換えます。
         /// </summary>
@@ -120,6 +151,51 @@
             // This changes the stored conditions in place; a second call leaves already converted
             // numbers as they are.
             convertDocType(Conditions);
+        }
+
+        /// <summary>データ名で検索結果を絞り込む条件かを返します（null、空、全件一致は対象外）。</summary>
+        private static bool isNarrowingName(WcfDataNameCondition nameCond)
+        {
+            return nameCond != null && !string.IsNullOrEmpty(nameCond.DataName)
+                && nameCond.DataName != MatchAllDataName;
+        }
+
+        /// <summary>条件の並びのデータ名を names に集めます。</summary>
+        private static void collectDataNames(IList<WcfSearchCondition> conds, bool includesNested,
+            bool isTopLevel, List<string> names)
+        {
+            // A null list at any level is skipped.
+            if (conds == null)
+            {
+                return;
+            }
+            foreach (WcfSearchCondition c in conds)
+            {
+                if (c is WcfAndCondition)
+                {
+                    // A top-level AND condition is always opened, deeper ones only on request.
+                    if (isTopLevel || includesNested)
+                    {
+                        collectDataNames(((WcfAndCondition)c).Conditions, includesNested, false, names);
+                    }
+                }
+                else if (c is WcfOrCondition)
+                {
+                    if (includesNested)
+                    {
+                        collectDataNames(((WcfOrCondition)c).Conditions, includesNested, false, names);
+                    }
+                }
+                else
+                {
+                    WcfDataNameCondition nameCond = c as WcfDataNameCondition;
+                    // Only the first of several equal names is kept.
+                    if (isNarrowingName(nameCond) && !names.Contains(nameCond.DataName))
+                    {
+                        names.Add(nameCond.DataName);
+                    }
+                }
+            }
         }
 
         /// <summary>条件の並びの図書条件を再帰的に置き換えます。</summary>
